The boss's angry phase reacts late and feels disconnected from the fight. Anger is detected by a polling loop that checks hitPoints every two seconds, so the speed boost lands two to four seconds after the hit that actually crosses angerHitPoints. The boost strength is hard-coded, and anger changes nothing about which attacks the boss picks. I want the angry phase to start on the very hit that brings the boss to its anger threshold. Designers should be able to set the boost strength per boss and give it extra attacks that only appear while angry.

Today anger is handled by a coroutine that Awake starts. CheckAngryMode loops, and each pass does the same two things. It records whether hitPoints is still above angerHitPoints, then waits two seconds before testing that record. Only after the loop exits does it multiply myAnimator.speed and movementSpeed by 1.5. Damage arrives in OnTriggerEnter, which subtracts the rounded-up spell power and destroys the object at zero or below. Nothing on the damage path touches the anger state. The only link between them is that two-second poll.

That poll is the cause of the lag. Take the defaults: maxHitPoints 50 and angerHitPoints 20, with friendly spells of power 7.2 that remove 8 points each. The boss goes 50, 42, 34, 26, 18, so the fourth hit crosses the threshold. Suppose a check ran just before that hit. The next check runs close to two seconds later, sees 18, and clears the flag. The loop then waits another two seconds before the boost is applied. Depending on where the hit falls in the cycle, the player sees the boss speed up somewhere between about two and about four seconds after the blow. The comment in the coroutine admits the two-second part. The wait only runs after the check, so the real gap is worse than it suggests.

The fix is to make anger a direct result of losing hit points rather than something sampled on a timer. I considered shortening the wait, since the coroutine invites that. It would only shrink the lag, not remove it, and a very short wait means polling every frame for an event that happens at most once. The only places hitPoints changes are Awake and the trigger handler. Running the anger check right after each change is exact and costs nothing in between. The coroutine, and with it the System.Collections import, can go.

I am turning CheckAngryMode into a plain method that returns early if the boss is already angry or if hitPoints is still above angerHitPoints. Otherwise it sets a new isAngry flag and applies the multiplier to both speeds. The flag replaces the coroutine's "run once then exit" shape as the guarantee that the boost is applied only once. That matters because every later hit while below the threshold calls the same check again.

Awake calls the check once after setting hitPoints to maxHitPoints. This keeps an existing behaviour in a sharper form. Today a boss whose angerHitPoints is at or above maxHitPoints fails the first check, waits two seconds and then turns angry. With the new method that configuration is angry from the first frame. That is what such a setting plainly means, and it no longer depends on the boss surviving two seconds.

The damage handling moves into a small private method that OnTriggerEnter calls with the rounded-up power. The order inside it matters. Subtract first. If hitPoints is at or below zero, destroy and return. Only a surviving boss gets the anger check. Destroy is deferred to the end of the frame, so without the return a single big hit would scale the speeds of a boss that is already on its way out. The old code had no such issue only because the coroutine stopped along with the object. Keeping the death check first preserves that outcome without relying on coroutine lifetime. The rounding comment stays next to the call, where it is still true: 7.2 still becomes 8.

The hard-coded 1.5 becomes a serialized angerSpeedMultiplier with a default of 1.5. Bosses that are not reconfigured get exactly the same boost as now, on both myAnimator.speed and movementSpeed. Because it multiplies, it still composes the same way with SpeedUp, SpeedDown, SpeedUpAttack and SlowDownAttack. Those scale by 10 and by 2 with matching divisions. A boost applied between a SpeedUp and its SpeedDown still leaves the speed at base times multiplier afterwards. The order of multiplications does not change the result.

The second half of the feature is an angry attack pool. I am adding a serialized angryAttacks array next to possibleAttacks. ChooseNextAttack draws one index across both arrays laid end to end, but only while isAngry is set. An index below possibleAttacks.Length reads from possibleAttacks, and anything beyond reads from angryAttacks at the offset. Both arrays stay in one uniform draw, so each entry is equally likely. A designer can therefore weight the angry attacks by how many entries they add. I prefer that over a separate coin flip between pools, which would add another tuning value for little gain. The comment about Random.Range excluding its upper bound still applies, now to the combined pool size.

With possibleAttacks {1, 2, 3} and no anger, the draw is Random.Range(0, 3) exactly as before, giving 1, 2 or 3. Once angry with angryAttacks {4}, the draw is Random.Range(0, 4). Index 3 maps to angryAttacks[0] and sets Attack to 4. Index 0 to 2 still map to the calm attacks.

Edge cases in the picker need care. angryAttacks may be null when the field was never serialized, which probably happens for bosses built in code rather than in the editor. The angry count is therefore taken as zero unless the boss is angry and the array exists. If both pools are empty, the old code indexed possibleAttacks[0] and threw an index-out-of-range exception. I keep that exact failure by falling back to possibleAttacks whenever the angry count is zero, instead of letting the empty case reach a null angryAttacks. A misconfigured boss fails the same way it does now.

Callers should see no difference in the calm state. The game tests step ChooseNextAttack on a boss and expect an Attack value of 1, 2 or 3. That boss is at full health and not angry, so the draw covers possibleAttacks alone. ResetAttackState, SpeedUpAttack and SlowDownAttack are untouched. The only new public surface is a read-only IsAngry property. HUDs or other scripts can use it to react to the phase without polling hitPoints themselves.

The file header describes the coroutine, and that description becomes false, so I am rewriting that sentence. It will say the boss turns angry once, the moment hitPoints reach angerHitPoints, whether from a hit or from its starting values. It will also mention the configurable multiplier and the angry attack pool. The part about friendly spells lowering hitPoints and destroying the boss at zero stays.

A test should pin down several things. The boost applies on the same step as the crossing hit: four power-7.2 hits take a fresh boss with default values to 18 with movementSpeed already at 7.5. A fifth hit leaves the speed at 7.5, because the boost does not stack. A single hit from 26 with power 30 destroys the boss without scaling anything. Finally, ChooseNextAttack can return an angryAttacks value only after the threshold is crossed.

@@ -1,13 +1,13 @@
 /*
  * Moves an enemy toward the player and takes damage from spells that players cast. Update turns
  * the object so its local up axis points at playerTransform and sets the rigidbody velocity along
- * that axis. The public toggles and speed scalers change the flags and speeds that Update reads. A
- * coroutine started in Awake watches hitPoints and applies a one-time speed boost once they fall
- * to angerHitPoints. Trigger hits from friendly spells lower hitPoints and destroy the object at
- * zero.
+ * that axis. The public toggles and speed scalers change the flags and speeds that Update reads.
+ * The moment hitPoints fall to angerHitPoints, whether from a hit or from the starting values,
+ * the boss turns angry once: animator and movement speed are scaled by angerSpeedMultiplier and
+ * ChooseNextAttack may also pick from angryAttacks. Trigger hits from friendly spells lower
+ * hitPoints and destroy the object at zero.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Boss : MonoBehaviour
 {
@@ -19,6 +19,8 @@
 
     [SerializeField]
     private int angerHitPoints = 20;
+    [SerializeField]
+    private float angerSpeedMultiplier = 1.5f;
 
     [SerializeField]
     private Animator myAnimator;
@@ -28,12 +30,21 @@
 
     [SerializeField]
     private int[] possibleAttacks;
+    // Extra attack values that join the pool only while the boss is angry.
+    [SerializeField]
+    private int[] angryAttacks;
 
     private Vector3 auxVector3;
     private Vector3 distanceToPlayer;
 
     private bool followsPlayer = true;
     private bool canWalk = true;
+    private bool isAngry = false;
+
+    public bool IsAngry
+    {
+        get { return isAngry; }
+    }
 
     public void SpeedUp()
     {
@@ -47,30 +58,35 @@
 
     public void ChooseNextAttack()
     {
-        // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length-1
-        // can be picked.
-        myAnimator.SetInteger("Attack", possibleAttacks[Random.Range(0, possibleAttacks.Length)]);
+        // Random.Range with int bounds excludes the upper bound, so any index from 0 to the pool
+        // size minus one can be picked. While angry the pool is possibleAttacks followed by
+        // angryAttacks, each entry equally likely.
+        int calmCount = possibleAttacks.Length;
+        int angryCount = (isAngry && angryAttacks != null) ? angryAttacks.Length : 0;
+        int index = Random.Range(0, calmCount + angryCount);
+        int attack = (index < calmCount || angryCount == 0) ? possibleAttacks[index] : angryAttacks[index - calmCount];
+        myAnimator.SetInteger("Attack", attack);
     }
 
     private void Awake()
     {
         hitPoints = maxHitPoints;
-        StartCoroutine(CheckAngryMode());
+        // A boss configured to start at or below its anger threshold is angry from the start.
+        CheckAngryMode();
     }
 
-    private IEnumerator CheckAngryMode()
+    private void CheckAngryMode()
     {
-        // The check runs before each 2 second wait, so the boost lands about 2 seconds after the
-        // check that finds hitPoints at or below angerHitPoints.
-        bool isntAngry = true;
-        do
+        // Runs right after every change to hitPoints, so the boost lands on the same hit that
+        // brings them to angerHitPoints. isAngry keeps it from being applied more than once.
+        if (isAngry || hitPoints > angerHitPoints)
         {
-            isntAngry = hitPoints > angerHitPoints;
-            yield return new WaitForSeconds(2f);
-        } while (isntAngry);
+            return;
+        }
 
-        myAnimator.speed *= 1.5f;
-        movementSpeed *= 1.5f;
+        isAngry = true;
+        myAnimator.speed *= angerSpeedMultiplier;
+        movementSpeed *= angerSpeedMultiplier;
     }
 
     private void Update()
@@ -144,12 +160,22 @@
             if (isp.friendly)
             {
                 // Power is rounded up, so a spell power of 7.2 removes 8 points.
-                hitPoints -= Mathf.CeilToInt(isp.spellPower);
-                if (hitPoints <= 0)
-                {
-                    Destroy(gameObject);
-                }
+                TakeDamage(Mathf.CeilToInt(isp.spellPower));
             }
         }
     }
+
+    private void TakeDamage(int amount)
+    {
+        // Death comes first, so a hit that takes the boss from above angerHitPoints straight to
+        // zero never applies the angry boost to an object that is about to be destroyed.
+        hitPoints -= amount;
+        if (hitPoints <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        CheckAngryMode();
+    }
 }
